Loading the stadium blend colors runs every one of the twelve color channels on each row through the general-purpose number parser, though the fields are normally short plain digits. Make this parsing cheaper so tables load faster, with identical colors and identical rejection of bad values.

Each color row fills day, sunset and night, four channels apiece, so the loop calls byte.Parse twelve times per row. That method is built for general integer text: on each call it consults the current culture's number format and allows for surrounding whitespace and a sign. A channel is almost certainly just one to three digits, so most of that work is wasted, and it is multiplied by every row of every stadium and graphics level. This is the innermost work of the load, which makes it the place to save.

I want a small private helper that accumulates decimal digits itself and hands anything unusual to byte.Parse. Passing a fixed culture to byte.Parse would be a smaller change, but it would still go through the general parser and could alter how signs are read. A digits-only reader with no fallback would be simpler too, yet it would reject padded or signed text that loads today. The fallback keeps acceptance and exceptions in the hands of the library method.

Take "128". Today byte.Parse returns 128; the helper goes through 1, 12 and 128 and returns the same byte without calling the library. With "256" the running value passes 255 on the third digit, so the text goes to byte.Parse, which throws OverflowException just as it does now. " 64" stops at the leading space and still gives 64 through the fallback. Empty or null text goes straight to byte.Parse, so those exceptions keep their types. The range check sits inside the loop, so a long run of digits cannot overflow the int, and leading zeros such as "007" are still read as 7.

The comment above the color assignments credits byte.Parse with the range check, so it has to name the helper instead. The order in which fields are consumed stays the same, because the j++ arguments keep their positions. A test should pin "0", "255", "256", "-1", " 64", "007", an empty field and a non-digit such as "1a" against what byte.Parse does, plus one full row to confirm that the channels land in the right colors. The actual gain still has to be measured on the target device.

@@ -110,15 +110,32 @@
 			int j = 0;
 			colorData.szGo = line[j++];
 			colorData.szMtrl = line[j++];
-			// byte.Parse rejects any value outside 0–255.
-			colorData.day = new Color32(byte.Parse(line[j++]), byte.Parse(line[j++]), byte.Parse(line[j++]), byte.Parse(line[j++]));
-			colorData.sunset = new Color32(byte.Parse(line[j++]), byte.Parse(line[j++]), byte.Parse(line[j++]), byte.Parse(line[j++]));
-			colorData.night = new Color32(byte.Parse(line[j++]), byte.Parse(line[j++]), byte.Parse(line[j++]), byte.Parse(line[j++]));
+			// ParseByte rejects any value outside 0–255.
+			colorData.day = new Color32(ParseByte(line[j++]), ParseByte(line[j++]), ParseByte(line[j++]), ParseByte(line[j++]));
+			colorData.sunset = new Color32(ParseByte(line[j++]), ParseByte(line[j++]), ParseByte(line[j++]), ParseByte(line[j++]));
+			colorData.night = new Color32(ParseByte(line[j++]), ParseByte(line[j++]), ParseByte(line[j++]), ParseByte(line[j++]));
 
 			data.colorData.Add(colorData);
 		}
 
 		return true;
+	}
+
+	private static byte ParseByte(string sz)
+	{
+		// Plain digits up to 255 are read directly; any other text is left to byte.Parse to accept or reject.
+		if (string.IsNullOrEmpty(sz))
+			return byte.Parse(sz);
+
+		int value = 0;
+		for (int i = 0; i < sz.Length; i++)
+		{
+			int digit = sz[i] - '0';
+			value = value * 10 + digit;
+			if (digit < 0 || 9 < digit || byte.MaxValue < value)
+				return byte.Parse(sz);
+		}
+		return (byte)value;
 	}
 
 	public static StadiumColor GetData(int stadiumID, int graphicLevel)
